The launcher's tray balloons are bare. They can't show an information, warning or error picture, and they can't show the launcher's own icon. They always play the notification sound. Clicking one does nothing, even though the shell reports the click. A title or message longer than the shell accepts is cut off silently.

Balloons should be able to carry a standard or app icon and to appear without sound. A caller should be able to attach an action that runs once when the user clicks that balloon. Overlong text should visibly end in an ellipsis.

The existing two-argument call must behave exactly as it does today.

Today ShowBalloon builds a NOTIFYICONDATA with only NIF_INFO set, copies the title and text into szInfoTitle and szInfo, sets a 4000 ms timeout and sends NIM_MODIFY. It does nothing else. dwInfoFlags is never assigned, so every balloon goes out as NIIF_NONE: no picture and the default sound. The callback path in WndProc looks at the low word of lParam and reacts only to WM_LBUTTONUP, WM_LBUTTONDBLCLK and WM_RBUTTONUP. Any other value still sets handled to true and returns zero.

That matters because without a declared notify version the shell reports balloon events through the same uCallbackMessage, WM_APP_TRAY. A click on the balloon arrives as NIN_BALLOONUSERCLICK, which is WM_USER + 5 or 0x405, in that low word. The launcher already receives this message and simply drops it. So the missing piece is not plumbing. Nothing holds an action to run, and nothing tells the shell which picture to draw or whether to stay quiet.

The text handling has a quieter weakness. szInfo and szInfoTitle are ByValTStr fields with SizeConst 256 and 64. The struct comment already admits that longer strings are cut to fit. The user then sees a sentence stopping mid-word with no sign that anything is missing.

I want one coherent balloon feature. The two-argument ShowBalloon stays with its exact signature. A second overload takes the title and text plus a required icon choice, then an optional quiet flag and an optional click action. Because the icon parameter has no default, a call with two strings can only bind to the old method. The old call keeps compiling and reaches the same overload it always did. The old method forwards with no icon, sound on and no action, so what it sends matches today's balloon.

For the icon choice I add a public nested enum. It has None, Info, Warning and Error, which map onto NIIF_NONE, NIIF_INFO, NIIF_WARNING and NIIF_ERROR. It also has App, which maps onto NIIF_USER combined with NIIF_LARGE_ICON and sets hBalloonIcon to the tray icon. The constructor gets that icon from ExtractIcon on the exe, which returns the large size, so asking for the large balloon icon does not stretch a small one. When the fallback IDI_APPLICATION is in use, that shared icon is drawn instead, which is harmless. The native struct as declared here should already reach dwInfoFlags and hBalloonIcon, since cbSize is taken from its full marshalled size. I still check that before relying on it. Quiet mode ORs in NIIF_NOSOUND.

I considered taking raw NIIF values as an int parameter, since the file already works in those constants. That would hand callers Win32 numbers and let them combine flags that make no sense together, such as NIIF_USER without a balloon icon. An enum keeps the choice closed, and the flag arithmetic stays inside the class.

The click action is the delicate part, because the shell's balloon notifications carry no identifier. My first idea was to clear the stored action on NIN_BALLOONTIMEOUT and NIN_BALLOONHIDE. That races: when a new balloon replaces an old one, the old one's timeout report can arrive after the new action is stored and wipe it out. So I ignore timeout and hide entirely. I keep a single nullable field that always belongs to the balloon most recently sent. Every ShowBalloon overwrites it, with null when the caller gives no action, so a plain balloon after an actionable one cannot trigger the stale action. If Shell_NotifyIcon refuses the modify, the field becomes null, because no balloon exists to click. A click report takes the action out of the field, clears the field and only then invokes the action. This means a repeated report finds nothing, and an action that shows its own follow-up balloon does not have that new action overwritten afterwards.

Two other paths end the current balloon without a click, and both must forget the action. Setting Visible to false deletes the icon, and the balloon goes with it, so the branch under if (!value) clears the field before NIM_DELETE. When TaskbarCreated arrives, the restarted shell has no balloon any more, so that branch clears the field too before re-adding the icon. Dispose goes through Visible = false, so it is covered. ShowBalloon's early return while the icon is not added happens before the field is touched. Since hiding already cleared it, an ignored balloon leaves nothing behind.

For the text I add a small helper with limits of 255 for the text and 63 for the title. Those are the buffer sizes minus the terminating null. Anything within the limit passes through untouched. Anything longer keeps its first limit-minus-one characters and gains U+2026. If the character just before the cut is a high surrogate, the cut moves back by one so no half pair is left before the ellipsis.

Take a 300-character message. Today the whole string goes to the marshaller, and the balloon shows a prefix that simply stops. Under the new lines Fit returns 254 characters plus the ellipsis, 255 in all, which fits szInfo. A 70-character title becomes 62 characters plus the ellipsis. If the 254th character of that message is a high surrogate, 253 characters are kept instead.

The existing call passes "RO3Emu" as title and "RO3Emu waits here while you play." as text. That is 6 and 33 characters, well within both limits, so Fit returns them unchanged. dwInfoFlags ends up as NIIF_NONE, which is zero, the same value the unassigned field carries now. The stored action is null, so clicking that balloon still does nothing, exactly as today.

In WndProc I rename the local from mouse to notification, because it now carries a balloon event as well as mouse messages. I extend the comment to say so, and add a branch for NIN_BALLOONUSERCLICK after the right-button branch. The value 0x405 cannot collide with the three mouse messages. handled is still set to true for the callback message as before. The header comment gains a sentence describing balloon icons, quiet balloons, click actions and the ellipsis, the class summary gains balloon icons and click actions, and the struct comment gains a sentence on the ellipsis. The struct comment notes that only the tip is still cut silently, because szTip does not go through the new helper.

Tests should cover the following. The two-argument overload produces dwInfoFlags of zero and no stored action. Each enum value yields its NIIF value, and App sets hBalloonIcon. Quiet adds 0x10. A click report runs the action exactly once, and a second report runs nothing. A plain balloon after an actionable one disarms it, and so do hiding the icon and a TaskbarCreated broadcast. Fit leaves a string of exactly the limit alone, ellipsises one character longer, and never splits a surrogate pair at the boundary.

@@ -4,7 +4,9 @@
  * nothing appears until Visible is set to true, and the icon is removed again by setting it false
  * or by Dispose. A left click or double click runs the show action, and a right click opens a menu
  * that runs show or exit. A TaskbarCreated broadcast re-adds the icon if it was showing, and
- * ShowBalloon does nothing while the icon is not added.
+ * ShowBalloon does nothing while the icon is not added. A balloon can carry a standard or the
+ * launcher's own icon, can be shown without its sound, and can name an action that runs once
+ * when the user clicks it; text too long for the shell's buffers ends in an ellipsis.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +15,8 @@
 namespace Ro3Emu.Launcher;
 
 /// <summary>
-/// A notification-area icon with a two-item menu (Show / Exit) and a balloon tip.
+/// A notification-area icon with a two-item menu (Show / Exit) and balloon tips that can carry an
+/// icon and a click action.
 /// </summary>
 /// <remarks>
 /// Hand-rolled Shell_NotifyIcon rather than a WinForms NotifyIcon, so the handful of Win32 calls are done directly
@@ -31,14 +34,46 @@
     private const int WM_LBUTTONDBLCLK = 0x203;
 
     /// <summary>
+    /// WM_USER + 5; the shell reports a click on the balloon with this value in the low word of
+    /// lParam, through the same callback message as the mouse events.
+    /// </summary>
+    private const int NIN_BALLOONUSERCLICK = 0x405;
+
+    /// <summary>
     /// Shell_NotifyIcon commands, NOTIFYICONDATA field flags, and menu flags used with the Win32
     /// calls below.
     /// </summary>
     private const int NIM_ADD = 0, NIM_MODIFY = 1, NIM_DELETE = 2;
     private const int NIF_MESSAGE = 1, NIF_ICON = 2, NIF_TIP = 4, NIF_INFO = 16;
+    private const int NIIF_NONE = 0, NIIF_INFO = 1, NIIF_WARNING = 2, NIIF_ERROR = 3, NIIF_USER = 4;
+    private const int NIIF_NOSOUND = 0x10, NIIF_LARGE_ICON = 0x20;
     private const uint MF_STRING = 0;
     private const uint TPM_RIGHTBUTTON = 2, TPM_RETURNCMD = 256;
     private const int CmdShow = 1, CmdExit = 2;
+
+    /// <summary>
+    /// Characters that fit in szInfo and szInfoTitle once the terminating null is counted.
+    /// </summary>
+    private const int MaxInfoLength = 255, MaxInfoTitleLength = 63;
+
+    /// <summary>The picture a balloon tip shows beside its title.</summary>
+    public enum BalloonIcon
+    {
+        /// <summary>No picture, as the shell shows a balloon by default.</summary>
+        None,
+
+        /// <summary>The system information icon.</summary>
+        Info,
+
+        /// <summary>The system warning icon.</summary>
+        Warning,
+
+        /// <summary>The system error icon.</summary>
+        Error,
+
+        /// <summary>The launcher's own tray icon, drawn at the large size.</summary>
+        App,
+    }
 
     private readonly HwndSource _window;
     private readonly System.IntPtr _icon;
@@ -48,6 +83,12 @@
     private readonly string _tip;
     private bool _added;
 
+    /// <summary>
+    /// The action of the balloon now showing, run at most once when the user clicks it; null when
+    /// that balloon has none.
+    /// </summary>
+    private Action? _balloonClick;
+
     public TrayIcon(string exePath, string tip, Action show, Action exit)
     {
         _show = show;
@@ -94,13 +135,28 @@
 
             if (!value)
             {
+                // A removed icon takes its balloon with it, so no later click can belong to it.
+                _balloonClick = null;
                 Shell_NotifyIcon(NIM_DELETE, ref data);
             }
         }
     }
 
-    /// <summary>Shows a balloon tip.</summary>
+    /// <summary>Shows a balloon tip with no icon and no click action.</summary>
     public void ShowBalloon(string title, string text)
+    {
+        ShowBalloon(title, text, BalloonIcon.None, quiet: false, onClick: null);
+    }
+
+    /// <summary>
+    /// Shows a balloon tip with the given icon, optionally without the notification sound, and
+    /// with an action that runs once if the user clicks the balloon.
+    /// </summary>
+    /// <remarks>
+    /// A later balloon replaces the earlier one and its action, so only the action of the newest
+    /// balloon can run. Title and text longer than the shell accepts end in an ellipsis.
+    /// </remarks>
+    public void ShowBalloon(string title, string text, BalloonIcon icon, bool quiet = false, Action? onClick = null)
     {
         if (!_added)
         {
@@ -110,12 +166,56 @@
         // With only NIF_INFO set, NIM_MODIFY changes the balloon and leaves the icon and tip as
         // they are.
         var data = Data(NIF_INFO);
-        data.szInfoTitle = title;
-        data.szInfo = text;
+        data.szInfoTitle = Fit(title, MaxInfoTitleLength);
+        data.szInfo = Fit(text, MaxInfoLength);
         // In milliseconds; this field shares storage with the version value in the native struct.
         data.uTimeoutOrVersion = 4000;
-
-        Shell_NotifyIcon(NIM_MODIFY, ref data);
+        data.dwInfoFlags = icon switch
+        {
+            BalloonIcon.Info => NIIF_INFO,
+            BalloonIcon.Warning => NIIF_WARNING,
+            BalloonIcon.Error => NIIF_ERROR,
+            BalloonIcon.App => NIIF_USER | NIIF_LARGE_ICON,
+            _ => NIIF_NONE,
+        };
+
+        if (icon == BalloonIcon.App)
+        {
+            // NIIF_USER draws hBalloonIcon; the tray icon is extracted at the large size, which
+            // NIIF_LARGE_ICON asks for.
+            data.hBalloonIcon = _icon;
+        }
+
+        if (quiet)
+        {
+            data.dwInfoFlags |= NIIF_NOSOUND;
+        }
+
+        // The stored action always belongs to the balloon just sent: a balloon without one clears
+        // the previous action, and one the shell refused leaves nothing to click.
+        _balloonClick = Shell_NotifyIcon(NIM_MODIFY, ref data) ? onClick : null;
+    }
+
+    /// <summary>
+    /// Shortens text that would not fit a fixed NOTIFYICONDATA buffer, ending it with an ellipsis
+    /// instead of letting the marshaller cut it without a trace.
+    /// </summary>
+    private static string Fit(string text, int max)
+    {
+        if (text.Length <= max)
+        {
+            return text;
+        }
+
+        var cut = max - 1;
+
+        // Never leave half of a surrogate pair in front of the ellipsis.
+        if (char.IsHighSurrogate(text[cut - 1]))
+        {
+            cut--;
+        }
+
+        return text.Substring(0, cut) + "\u2026";
     }
 
     private NOTIFYICONDATA Data(int flags) => new()
@@ -136,22 +236,34 @@
         if (msg == WM_APP_TRAY)
         {
             // Without a declared notify version, the low word of lParam carries the mouse message
-            // itself, for example 0x205 for a right-button release.
-            var mouse = lParam.ToInt32() & 0xFFFF;
-
-            if (mouse is WM_LBUTTONUP or WM_LBUTTONDBLCLK)
+            // itself, for example 0x205 for a right-button release, or a balloon notification
+            // such as 0x405 for a click on the balloon.
+            var notification = lParam.ToInt32() & 0xFFFF;
+
+            if (notification is WM_LBUTTONUP or WM_LBUTTONDBLCLK)
             {
                 _show();
             }
-            else if (mouse == WM_RBUTTONUP)
+            else if (notification == WM_RBUTTONUP)
             {
                 ShowMenu();
             }
+            else if (notification == NIN_BALLOONUSERCLICK)
+            {
+                // Cleared before running, so the action may show a new balloon with its own
+                // action, and a repeated click report finds nothing left to run.
+                var click = _balloonClick;
+                _balloonClick = null;
+                click?.Invoke();
+            }
 
             handled = true;
         }
         else if (msg == (int)_taskbarCreated && _added)
         {
+            // The restarted shell has no balloon left, so no click can reach the earlier action.
+            _balloonClick = null;
+
             // Clearing the flag first stops the setter's early return, so it really issues NIM_ADD
             // again to the restarted shell.
             _added = false;
@@ -205,7 +317,8 @@
 
     /// <summary>
     /// Field order and fixed string sizes follow the native layout; cbSize tells the shell which
-    /// version of the struct it receives, and longer strings are cut to fit.
+    /// version of the struct it receives, and longer strings are cut to fit. Balloon title and
+    /// text are shortened with an ellipsis before they get here, so only the tip is cut silently.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct NOTIFYICONDATA
